Refreshing the data source searches one collection in full for every item of the other, in both directions, even when nothing has changed. With long valuable lists that cost grows quadratically. Make an unchanged or barely changed refresh cheap, keeping the resulting contents and order.

RefreshChangeableDataSource asks TheSource.Contains about every item in the provider's list, then asks ListProvider.ValuableList.Contains about every item in the source. Both calls are probably linear scans, so a refresh costs roughly list length times source length, twice. The worst part is that the usual case, where both sides already agree, pays the whole price just to find nothing to do. The second loop also goes through ListProvider.ValuableList again for each source item, which is wasteful if that getter does any work.

I want membership answered by hash sets: one filled from TheSource.Data before the adding loop, one filled from the list while that loop runs. Replacing both Contains calls outright would be shorter, but it would rest on every IValuable having a hash code consistent with its equality, and on nothing touching the source while items are being added. I cannot promise either from here, so a set hit settles the question and a miss is still confirmed by the collection itself. That also covers a list holding the same new item twice: the second occurrence misses the snapshot, but TheSource.Contains finds it and it is not added again. The price is that a first fill of an empty source still does one source search per item, which I accept because repeated refreshes are the hot path.

Take list [a, b] and source [b, c]. Today that makes two searches of the source and, after a is added, three of the list for b, c and a. With the sets, only a and c miss, so there are two searches in total, and the source still ends as [b, a]. With the same 500 items on both sides, today's 1000 searches become none, at the cost of filling two sets and doing 1000 hash lookups.

I keep the sets local to the call rather than in reusable fields, because adding to the source may notify listeners, and a nested refresh would then clear a buffer still in use. TheSource.Data is now also enumerated before the first add; an empty list already leads to that today, so a fresh source should probably cope, but it is worth checking. A test should pin the [b, a] result, a duplicated new item being added once, and a second refresh leaving the source untouched.

@@ -56,16 +56,28 @@
 
 		public void RefreshChangeableDataSource()
 		{
-			foreach (var valuable in ListProvider.ValuableList)
-				if (!TheSource.Contains(valuable))
+			// The sets only shortcut the common case of an item that is in both collections. A miss
+			// is still confirmed by the collection itself, so its own equality has the last word.
+			var valuableList = ListProvider.ValuableList;
+			var listedElements = new HashSet<IValuable>();
+			var sourceElements = new HashSet<IValuable>();
+
+			foreach (var valuable in TheSource.Data)
+				sourceElements.Add(valuable);
+
+			foreach (var valuable in valuableList)
+			{
+				listedElements.Add(valuable);
+				if (!sourceElements.Contains(valuable) && !TheSource.Contains(valuable))
 					TheSource.Add(valuable);
+			}
 
 			// Removals are collected here and applied after the loop, so TheSource.Data is not
 			// changed while it is being enumerated.
 			var removableElements = new List<IValuable>();
 
 			foreach (var valuable in TheSource.Data)
-				if (!ListProvider.ValuableList.Contains(valuable))
+				if (!listedElements.Contains(valuable) && !valuableList.Contains(valuable))
 					removableElements.Add(valuable);
 			
 			removableElements.ForeachAct(TheSource.Remove);
